The tests in this file repeat the same small steps by hand. The two menu tests each load the main menu and step a frame. The sound test checks the volume and both buttons twice, line by line. The stage total test spells out the 21-level loop and the leaderboard lookup inline. Several tests count frames by hand, and the level count appears as bare 21 and 20 in several places. This makes the tests hard to read, and a change to the level count or the menu setup has to be found in each spot. Every check must stay exactly as strict as today.

Most of these tests come down to a few repeated moves: load the main menu, check the sound state, record a time for every level of the stage, read the top leaderboard score, and step frames. Each test writes these moves out in full. The duplication is small in any one place, but the tests read as a run of mechanics rather than as statements about behaviour.

The sound test makes the clearest case. It asserts the volume, then that SoundOffButton is active, then that SoundOnButton is inactive. After the switch it asserts the mirror image, with the two button checks in the opposite order. The three checks describe one state: the volume, and which of the two buttons the menu offers. I want a single helper that takes the expected volume and whether the sound-off button is offered. It should assert the volume first and then each button against that flag and its negation.

The first state passes 1f and true, and the helper then asserts volume 1, SoundOffButton active and SoundOnButton inactive. The second passes 0f and false, which asserts volume 0, SoundOnButton active and SoundOffButton inactive. Those are the same six facts as today. The only difference is that Assert.True and Assert.False become Assert.Equal against a boolean, which is just as strict.

Load("MainMenu") followed by Frame() opens both the sound test and the stage total test. A small helper for loading the main menu and letting it settle one frame says what the setup is for. It also gives one place to change if the menu ever needs more frames to settle.

The stage total test has the largest inline block. Inside its loop over two times it walks levels 0 to 20, setting the current level and the best time on StageController.Instance each time. It then calls SetStageBest, checks the stored PlayerTotalCityScore, and builds a facade to read the first entry of the board for "946846". I want to lift the level walk plus SetStageBest into one helper that records a whole stage at a given per-level time. The board read becomes a helper that returns the top score for a board id. The loop body then reads as: record the stage, check the stored total, check the reported score.

The numbers must come out the same. For time 21 the helper sets each of the 21 levels to 21 and sets the stage best. The stored total is compared with 21 to three places, and the board score with (long)(21 * 21), which is 441. For time 20 the comparisons are 20 and 420. I keep the board id as the literal "946846" and pass it in, so the call to GetHighScoresFromLeaderBoardId and the chained get and score reads are unchanged.

The level count appears as the loop bound 21, as the multiplier 21 and as the last level 20 in the progression test. I want a class-level constant for the count and a second one for the last level, defined as one less than the count. That way the recording loop, the expected board score and the wrap test all draw on one fact. The comment "21 times it" still holds, since the constant is 21. The progression test's comment already says 20 is the last level, and LastLevel now states that in code.

The progression test calls StageController.Instance seven times. A local named stage, taken once at the top, reads more cleanly. This assumes Instance keeps returning the same object across SetCurrentLevelPlaying and NextLevel. That is probably true for a singleton controller, but it has to be checked; a test that swapped instances would behave differently. The expected values stay as they are. From 17 the current level must be 18 and level 18 of stage 0 must be unlocked. From the last level the current level must wrap to 0.

The HoleWall test steps 3600 frames with a bare for loop around Frame(). A helper that steps a given number of frames lets that line read as Frames(60 * 60), keeping the sixty-by-sixty form the comment refers to. The crusher test cannot use it, because it measures the gap after every frame. There I only pull the long Vector3.Distance expression between m_crusherTop and m_crusherBottom into a helper that returns the gap for a Crusher. The loop keeps its min and max tracking exactly as it is: closest starts at 6, and widest only grows once closest is below 2.5.

I considered a generic builder that would make an object with Scenes.Make and attach a script with Scenes.Add, for both the crusher and the wall. The constraint on Scenes.Add's type parameter is not something I can rely on, though, and the two setups differ enough, with children, a tagged player and several fields, that a shared builder would hide more than it saves. I also considered collapsing the sound test's two states into a data-driven theory. The second state only exists after the first switch, so the test must stay sequential.

The helpers that call Frame, Find or Load should be instance methods, since those probably come from GameTest as instance members. I make all of them private instance methods to keep them uniform. The constants are private to the class. Nothing else in the program refers to these tests, so no outside name changes.

What this must pin down is that no check loosens. The sound test asserts the same six facts, and the crusher test the same three inequalities over the same 220 frames. The stage total test makes the same four equality checks across its two passes. The progression test keeps its three checks with the same values, and the HoleWall test still steps 3600 frames before comparing to (1, 2, 3) within 0.05.

@@ -9,20 +9,19 @@
 
 public class SlipTests : GameTest
 {
+	// The stage has 21 levels, numbered 0 to 20.
+	private const int LevelCount = 21;
+	private const int LastLevel = LevelCount - 1;
+
 	[Fact]
 	public void AFirstRunIsAudibleAndTheMenuOffersSoundOffThenOneSwitchMutes()
 	{
-		Load("MainMenu");
-		Frame();
+		LoadMainMenu();
 		// On a first run the volume is 1 and the menu offers the sound-off button. One
 		// SwitchSounds mutes and swaps the two buttons.
-		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(Find("SoundOffButton").activeSelf);
-		Assert.False(Find("SoundOnButton").activeSelf);
+		AssertSoundState(1f, true);
 		Do("tap MenuMethods SwitchSounds");
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(Find("SoundOnButton").activeSelf);
-		Assert.False(Find("SoundOffButton").activeSelf);
+		AssertSoundState(0f, false);
 	}
 
 	[Fact]
@@ -43,7 +42,7 @@
 		for (int i = 0; i < 220; i++)
 		{
 			Frame();
-			float gap = Vector3.Distance(script.m_crusherTop.transform.position, script.m_crusherBottom.transform.position);
+			float gap = CrusherGap(script);
 			closest = Mathf.Min(closest, gap);
 			if (closest < 2.5f)
 				widest = Mathf.Max(widest, gap);
@@ -56,21 +55,14 @@
 	[Fact]
 	public void ABetterStageTotalReplacesTheStoredOneAndIsReported()
 	{
-		Load("MainMenu");
-		Frame();
+		LoadMainMenu();
 		// The second pass, at 20 s per level, must replace the first, at 21 s. The stored total is
 		// the per-level time, and the board score is 21 times it: 441, then 420.
 		foreach (float time in new[] { 21f, 20f })
 		{
-			for (int level = 0; level < 21; level++)
-			{
-				StageController.Instance.SetCurrentLevelPlaying(level);
-				StageController.Instance.SetBestTime(time);
-			}
-			StageController.Instance.SetStageBest();
+			RecordStage(time);
 			Assert.Equal(time, PlayerPrefs.GetFloat("PlayerTotalCityScore"), 3);
-			AndroidJavaObject board = new OpenFeintFacade().GetHighScoresFromLeaderBoardId("946846");
-			Assert.Equal((long)(time * 21), board.Call<AndroidJavaObject>("get", 0).Get<long>("score"));
+			Assert.Equal((long)(time * LevelCount), TopBoardScore("946846"));
 		}
 	}
 
@@ -79,13 +71,14 @@
 	{
 		// NextLevel from 17 moves to 18 and unlocks it, and from 20, the last level, it wraps to
 		// 0.
-		StageController.Instance.SetCurrentLevelPlaying(17);
-		StageController.Instance.NextLevel();
-		Assert.Equal(18, StageController.Instance.CurrentLevel);
-		Assert.True(StageController.Instance.IsLevelUnlocked(0, 18));
-		StageController.Instance.SetCurrentLevelPlaying(20);
-		StageController.Instance.NextLevel();
-		Assert.Equal(0, StageController.Instance.CurrentLevel);
+		StageController stage = StageController.Instance;
+		stage.SetCurrentLevelPlaying(17);
+		stage.NextLevel();
+		Assert.Equal(18, stage.CurrentLevel);
+		Assert.True(stage.IsLevelUnlocked(0, 18));
+		stage.SetCurrentLevelPlaying(LastLevel);
+		stage.NextLevel();
+		Assert.Equal(0, stage.CurrentLevel);
 	}
 
 	[Fact]
@@ -97,8 +90,50 @@
 		// With m_moveSpeed of 2π over 3600 frames, the wall turns far past 360 degrees, yet it
 		// must end within 0.05 of its start at (1, 2, 3).
 		script.m_moveSpeed = 2 * Mathf.PI;
-		for (int i = 0; i < 60 * 60; i++)
-			Frame();
+		Frames(60 * 60);
 		Assert.True(Vector3.Distance(new Vector3(1, 2, 3), wall.transform.position) < 0.05f);
 	}
+
+	private void LoadMainMenu()
+	{
+		Load("MainMenu");
+		Frame();
+	}
+
+	private void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Frame();
+	}
+
+	// The volume, and whether the menu offers the sound-off button rather than the sound-on one.
+	private void AssertSoundState(float volume, bool offersSoundOff)
+	{
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(offersSoundOff, Find("SoundOffButton").activeSelf);
+		Assert.Equal(!offersSoundOff, Find("SoundOnButton").activeSelf);
+	}
+
+	private float CrusherGap(Crusher script)
+	{
+		return Vector3.Distance(script.m_crusherTop.transform.position, script.m_crusherBottom.transform.position);
+	}
+
+	// Plays every level of the stage at the same time, then records the stage best.
+	private void RecordStage(float time)
+	{
+		StageController stage = StageController.Instance;
+		for (int level = 0; level < LevelCount; level++)
+		{
+			stage.SetCurrentLevelPlaying(level);
+			stage.SetBestTime(time);
+		}
+		stage.SetStageBest();
+	}
+
+	private long TopBoardScore(string leaderBoardId)
+	{
+		AndroidJavaObject board = new OpenFeintFacade().GetHighScoresFromLeaderBoardId(leaderBoardId);
+		return board.Call<AndroidJavaObject>("get", 0).Get<long>("score");
+	}
 }
